The item table can only be searched one id at a time. Screens such as a shop or a bag tab that show every food, medicine or tool item have to write their own loop over the table. I want a shared way to get all items of a given type, in table order.

Each ItemData carries an int Type next to its id, name, sprite and stat changes. The only item lookup here is GetItem. It does a first-match scan over ItemDatas and returns one ItemData or null. Nothing answers the other question the data invites, which is "which items belong to this category". Any caller that wants that has to iterate ConstData.ItemDatas itself and repeat the filter. That spreads the table walk across several places.

I will add a sibling to GetItem that takes a type value and returns a List<ItemData> with every match. It will use the same foreach over ItemDatas and the same style as the existing lookups, with no LINQ, because this class sticks to plain loops. It returns a fresh list each call rather than a cached per-type dictionary. ItemDatas is a public static field that DataReader assigns, so a cache could go stale if the list is reassigned. Copying out also stops callers from mutating the shared table by accident.

For an unknown type, GetItem returns null. The new lookup returns an empty list instead. A category with no items is a normal answer, not a missing record, so callers can bind the result to a UI list directly. The items keep the order they have in ItemDatas, which is the order DataReader loaded them, so the display order stays stable. Like GetItem, it depends on ItemDatas having been loaded first, and it will throw if called while the field is still null. I keep that consistent with the other lookups instead of adding a special guard. Nothing existing changes: GetItem, the lists and the constants stay as they are.

Take a table where items 1001 and 1003 have Type 1 and item 1002 has Type 2. GetItemsByType(1) gives a two-element list [1001, 1003], and GetItemsByType(2) gives [1002]. GetItemsByType(9) gives an empty list, not null. A test should fill ItemDatas with such entries and check the contents, the order, and the empty case. It should also check that clearing the returned list leaves ItemDatas untouched.

@@ -206,6 +206,22 @@
         return null;
     }
     /// <summary>
+    /// Collects every entry of ItemDatas whose Type equals the given value, in table order; the
+    /// list is new on each call and empty (never null) when no item has that type.
+    /// </summary>
+    public static List<ItemData> GetItemsByType(int type)
+    {
+        List<ItemData> result = new List<ItemData>();
+        foreach (ItemData item in ItemDatas)
+        {
+            if (item.Type == type)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// 编号为****的选项
     /// </summary>
     public static readonly int[] KTV_OPTIONS = new int[] { 4025, 4026, 4024, 4009 };
